When a full-text search leaves the grid without rows, the user sees only a blank area. It looks the same whether the server is still working, found nothing, or rejected the query, and the warning about a bad query is shown just once. An empty result grid should say why it is empty: the server's error message if it sent one, otherwise the query's usual caption with a zero count. The text must belong to the query that was actually answered, disappear when another search starts, and never appear while results are loaded but hidden by a filter. Captions, paging and the warning stay as they are.

The search callback fills the grid, updates the paging counters and stores the error message in lastErrorMessage. None of that gives the user anything to read when no rows come back. The only custom painting hooked up in Initialize concerns the row preview, and a preview needs a row. So an empty answer leaves a blank rectangle, which is also what a first search looks like before its answer arrives.

The error case is the most awkward. The header comment says the NewViewInit handler shows the stored message once as a warning. After that is dismissed, the user is left with an empty grid and no trace of what the server objected to. Someone who looks away, or closes the warning by reflex, can easily read a rejected query as a query without hits.

The grid control already offers a place for this. The DevExpress view raises CustomDrawEmptyForeground when it has no rows to paint, and its arguments carry the bounds, the graphics object and the appearance. Initialize already subscribes to two painting events on the same ControlGridView, so a third subscription fits the way this controller works and needs no new control or layout.

I considered putting the reason into the caption instead. That would alter a text that users see for every search, and it is a poor home for a server message of unknown length, since the caption is cut to 100 characters. I also don't want to touch lastErrorMessage: it serves the one-time warning, and keeping it alive longer would tangle two lifetimes. A separate field, emptyViewText, holds what the empty area should say.

The wording has to come from strings that already exist, because a new resource key would need resource files beyond this class. The caption string ResultsForQuery names the query already, so I reuse it and append a zero in parentheses. That reads sensibly without a new translation. For an error I draw the server's message by itself, since it is the most specific thing available.

To share the caption wording, I move the formatting and the cut into GetQueryCaption, which takes the query as a parameter. The caption handler calls it with SearchText and so gets the same string as today. The count is appended after the cut. With a query of 150 characters, the caption part is cut exactly as it is now and the zero still follows it, rather than being the first thing lost.

Timing matters more than drawing. The callback runs when the answer arrives, and SearchText can have changed by then. If the text were built from SearchText at paint time, an empty answer for one query could be labelled with another. I therefore copy SearchText into a local variable before sending the command, use that copy for the command, and let the callback build the text from it. A late answer is then still described truthfully, and the next answer replaces its text.

Take a search for "alpha" that returns no rows and no error, and suppose the caption string reads "Results for {0}". Under the present lines the callback stores an empty error and the grid stays blank. Under the new lines the data source count is 0, so emptyViewText becomes "Results for alpha (0)" and the grid paints it near the top, centred. If the server instead sends "Unbalanced quote" with no rows, today the area is just as blank, while the new text is "Unbalanced quote", and it stays there after the warning has been shown.

Now take a search that returns 12 rows. The count is not 0, so emptyViewText is null and the drawing handler returns at once. This also covers filtering. The grid can raise the same event when a filter hides every row, and claiming zero results there would be false. Because the decision rests on the data source and not on the visible rows, those 12 loaded rows keep the text away whatever the filter does.

Starting another search has to clear the old explanation. The setter branch that marks a new search is the natural point, so it also resets emptyViewText to null. I don't repaint from the setter, because the view is probably not always attached when the search text is assigned. Instead the view is invalidated just before the command goes out, and only for a new search. Assigning the same text again leaves the explanation alone, which is right because it still describes the last answer.

The callback needs a repaint of its own. Going from one empty result to another may change nothing in the data source, so I can't rely on the grid noticing a difference. UpdateEmptyViewText therefore always invalidates the view after setting the field. It runs last in the callback, after the fill, so the count it reads includes the new rows. An answer that brings an error while earlier rows remain produces no text, and the stored warning still covers that case.

Drawing has one trap. DrawString treats a zero width or height in its layout rectangle as unlimited, so a very small grid would paint unwrapped text past its area. After taking a margin of 10 pixels off each side, the handler returns if either dimension is zero or less. Otherwise the text wraps and is trimmed with an ellipsis at a word, which suits a long server message. The font comes from the event's appearance, and the system's grey text brush keeps the message from looking like a result row.

The command keeps its start record, count and final argument, and the counters are updated as before, so paging is unaffected. I know that the load-more action raises CurrentResultsCount by INT_FetchSize, and neither of those names changes. The only new dependency is System.Drawing, which a Windows Forms grid project almost certainly references already. The header comment should mention the new behaviour as well.

A test should pin down the text after each kind of answer: the error message for an empty answer with an error, the caption plus "(0)" for an empty one without, and nothing when rows are present. It should also change SearchText between the request and its answer and check that the label names the requested query, then check that a different SearchText clears the text while the same one keeps it. The appearance itself, including a narrow grid and a filter that hides every row, is best checked by eye.

@@ -4,9 +4,12 @@
  * either appends the next page or reloads from the start, then sends a search-by-query command.
  * Its callback updates AllLoaded, CurrentResultsCount, PrcessesResultsCount and IsNewSearch, and
  * it stores any error message, which the NewViewInit handler shows once as a warning. Setting a
- * different SearchText marks a new search and resets the processed count.
+ * different SearchText marks a new search and resets the processed count. When an answer leaves the
+ * grid without rows, the empty area shows the server's error message or, if there is none, the
+ * caption of the query with a zero count.
  */
 using System;
+using System.Drawing;
 using Ninject.Core;
 using Allalio.Bf.Client.Connection;
 using Allalio.Bf.Client.Mvc;
@@ -54,6 +57,7 @@
 			base.Initialize();
 			GridView.ControlGridView.MeasurePreviewHeight += ControlGridView_MeasurePreviewHeight;
 			GridView.ControlGridView.CustomDrawRowPreview += ControlGridView_CustomDrawRowPreview;
+			GridView.ControlGridView.CustomDrawEmptyForeground += ControlGridView_CustomDrawEmptyForeground;
 		}
 
 		void ControlGridView_MeasurePreviewHeight(object sender, DevExpress.XtraGrid.Views.Grid.RowHeightEventArgs e)
@@ -66,6 +70,83 @@
 		void ControlGridView_CustomDrawRowPreview(object sender, DevExpress.XtraGrid.Views.Base.RowObjectCustomDrawEventArgs e)
 		{
 			AllalioHightlightEditPainter.CustomDrawGridRowPreview<IBfdBaseViewSearchResultRow>(sender, e, i => i.With(k => k.ViewContent, new AllalioStringChunk[0]));
+		}
+
+		/// <summary>
+		/// Space in pixels between the edges of the empty grid area and the text drawn in it.
+		/// </summary>
+		private const int INT_EmptyViewTextMargin = 10;
+
+		/// <summary>
+		/// Tells why the grid has no rows. It is null when the last answer left rows in the data
+		/// source, and from a change of SearchText until the next answer.
+		/// </summary>
+		private string emptyViewText;
+
+		void ControlGridView_CustomDrawEmptyForeground(object sender, DevExpress.XtraGrid.Views.Base.CustomDrawEventArgs e)
+		{
+			// The grid can also ask for this when a filter hides all loaded rows. There is no text
+			// then, because the data source itself is not empty.
+			if (emptyViewText.IsNullOrEmpty())
+			{
+				return;
+			}
+
+			Rectangle bounds = Rectangle.Inflate(e.Bounds, -INT_EmptyViewTextMargin, -INT_EmptyViewTextMargin);
+
+			// DrawString takes a zero width or height as unlimited, so a tiny grid gets no text.
+			if (bounds.Width <= 0 || bounds.Height <= 0)
+			{
+				return;
+			}
+
+			using (StringFormat format = new StringFormat())
+			{
+				format.Alignment = StringAlignment.Center;
+				format.LineAlignment = StringAlignment.Near;
+				format.Trimming = StringTrimming.EllipsisWord;
+
+				e.Graphics.DrawString(emptyViewText, e.Appearance.Font, SystemBrushes.GrayText, bounds, format);
+			}
+
+			e.Handled = true;
+		}
+
+		/// <summary>
+		/// Sets the text of the empty grid area after an answer to the given query and repaints the
+		/// view.
+		/// </summary>
+		private void UpdateEmptyViewText(string query, string errorMessage)
+		{
+			emptyViewText = DataSource.Count == 0 ? GetEmptyViewText(query, errorMessage) : null;
+
+			// One empty result after another may not change the data source, so the grid is told to
+			// repaint in any case.
+			GridView.ControlGridView.Invalidate();
+		}
+
+		private string GetEmptyViewText(string query, string errorMessage)
+		{
+			if (!errorMessage.IsNullOrEmpty())
+			{
+				return errorMessage;
+			}
+
+			if (query.IsNullOrEmpty())
+			{
+				return null;
+			}
+
+			// The count follows the cut caption, so a long query cannot push it out.
+			return GetQueryCaption(query) + " (0)";
+		}
+
+		/// <summary>
+		/// Names the query in at most 100 characters.
+		/// </summary>
+		private string GetQueryCaption(string query)
+		{
+			return GetString("ResultsForQuery").FormatEx(query).Cut(100);
 		}
 
 		[Subscribe(MvcEventKeys.ViewUpdated)]
@@ -97,7 +178,17 @@
 				clear = true;
 			}
 
-			Connection.AddCommand(new BfdCommandSearchByQuery(SearchText, startRecord, count, true), r =>
+			if (IsNewSearch)
+			{
+				// Wipes the empty-view text of the previous search while the new one is running.
+				GridView.ControlGridView.Invalidate();
+			}
+
+			// SearchText can change before the answer comes, so the answer is described by the text
+			// it was requested with.
+			string query = SearchText;
+
+			Connection.AddCommand(new BfdCommandSearchByQuery(query, startRecord, count, true), r =>
 			{
 				BfdFullTextSearchResult data = (BfdFullTextSearchResult)r;
 				object[] loadData = data.Data;
@@ -110,6 +201,7 @@
 				// appended page.
 				PrcessesResultsCount += data.LoadedResultsCount;
 				lastErrorMessage = data.ErrorMessage;
+				UpdateEmptyViewText(query, data.ErrorMessage);
 			});
 		}
 
@@ -150,6 +242,8 @@
 				{
 					searchText = value;
 					IsNewSearch = true;
+					// Only the field is reset here; the view is repainted when the search is sent.
+					emptyViewText = null;
 					PrcessesResultsCount = 0;
 				}
 			}
@@ -182,7 +276,7 @@
 
 			// The caption names the query, cut to 100 characters, and the handled flag stops other
 			// captions from being used.
-			ea.ViewCaption = GetString("ResultsForQuery").FormatEx(SearchText).Cut(100);
+			ea.ViewCaption = GetQueryCaption(SearchText);
 			ea.HandledViewCaption = true;
 		}
 	}
